The SAC client tests spell out the region and ASL codes as bare literals in every listing call and in the exemption check, and each refusal test repeats the same Assert.Throws-then-read-Message steps. The codes must stay in step with what TestApp.Send uses. If one listing call drifts, the "nobody else has notes" check still passes, only for the wrong reason. The codes should be stated once, and the refusal tests should share one way of getting the refused call's message. Every current assertion must stay exactly as strict as it is today.

The tests drive SogeiClient against the SAC stand-in and check two things: what the listings return, and how refusals surface. The region code "120" and the ASL code "120201" appear as literals in three ListaCertificati calls. The region code also appears in the exemption check in ElencoAssistitiAndElencoEsenti_GiveTheDoctorsPatientsAndExemptions. A comment in the sending test says these codes "match the ones Send uses". So the literals are not free choices. Each one is a copy of a value that lives in TestApp, and nothing in the class ties the copies together.

That coupling matters most for the last line of the sending test. Assert.Empty(client.ListaCertificati("CNTSRA88L59F205I", "120", "120201")) is meant to prove that a worker with no notes gets an empty listing. Suppose someone edits only that call, for instance to "120202". The listing would then query another ASL. It would come back empty whatever the stand-in holds, and the check would stay green while no longer testing anything.

The Single check just above it would fail loudly if its codes drifted, so the risk is uneven. One copy is guarded and the other is not. Stating both codes once, as class constants, removes that asymmetry. All three listing calls and the exemption check then read from the same place.

The refusal tests have a different kind of repetition. Four tests call Assert.Throws with a lambda, keep the exception in a local named refused, and then look only at refused.Message. One test compares that message with Assert.Equal. The other three use Assert.Contains on one or two fragments. None of them uses the exception for anything but its message.

The cancel test explains in a comment why the exception type matters: Assert.Throws requires exactly the named type, not a subclass. That rule applies equally to the send refusals and to the AuthorizationException in the password test. Today it is written down once, in whichever test happened to come first.

I want a single static helper, generic over the expected exception type, that runs the call, asserts it throws exactly that type, and returns the message. The exact-type comment moves onto the helper, reworded for the type parameter, because it describes the helper's contract rather than the cancel test.

Keeping the type as a type parameter means the password test can use the same helper with AuthorizationException. The other three name Exception. A non-generic helper fixed to Exception would either leave the password test as the odd one out, or tempt someone to loosen it to catch a base type. Loosening would weaken a check, and I will not do that.

I considered a second helper that lists a worker's notes with the shared codes and picks one by protocol id. Two tests use that pattern. But the helper would have to name the element type that ListaCertificati yields, and this class never names it; it only reaches it through var and lambdas. Guessing that type is worse than leaving the .Single(...) calls where they are, now reading the constants. Folding DateTime.Today into a field is also not worth it. Each test reads it at its own moment, and the sending test already keeps it in a local named start.

The helper takes an Action. Every lambda passed today is an expression lambda around a method call: TestApp.Send, TestApp.Cancel, or ElencoAssistiti. Such a lambda converts to Action and its value is discarded, just as xUnit discards the value when it picks its Func<object> overload. Nothing is enumerated or awaited that was not before.

In the password test, ElencoAssistiti is still only invoked and never enumerated, as now, so the authentication error still has to surface on the call itself. The generic constraint, where TException : Exception, matches the constraint on Assert.Throws<T>, so the helper passes the type straight through.

Take the cancel test's second cancellation as an example. Today Assert.Throws<Exception> returns the thrown exception. If its type is exactly Exception, the test then checks that refused.Message contains "già stato annullato". If the type is a subclass, the test fails inside Assert.Throws. Afterwards, RefusalMessage<Exception> makes the same exact-type assertion and returns the same Message string, and Assert.Contains checks it for the same fragment. Both the pass and the fail outcome are the same.

For the wrong password, today's lines compare "Autenticazione non riuscita. Verificare le credenziali nelle impostazioni e riprovare" with the message of an exception that must be exactly AuthorizationException. The new line compares the same text with RefusalMessage<AuthorizationException>(...), which demands the same exact type.

The wrong-pincode test keeps both of its Contains checks, "Identificativo utente non valido" and "Verificare le credenziali nelle impostazioni", now against one returned string. The test for a note that ends before it starts keeps "precedente alla data di inizio". For the listings, ListaCertificati(worker.TaxCode, RegionCode, AslCode) passes the same "120" and "120201" as before. The exemption check still demands that every e.CodiceRegione equals "120".

The comment in the sending test currently mixes two ideas: where the codes come from, and why Single is used. The first part belongs with the constants once the codes are constants, so I move it next to the constants. Only the remark that Single fails on zero or several matches stays in the test. The locals named refused become refusal, since they now hold a message string rather than an exception.

No check is dropped or widened. The dates, visit kind, note type, deleted flag, both Single lookups, the empty listing and every message fragment are asserted exactly as now. If TestApp.Send ever changes its codes, RegionCode and AslCode are the one place in this class to follow it. The exemption check also reads RegionCode, which works only while the stand-in gives exemptions the same region as notes. The test already asserts that today, so it is probably safe to share the constant.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class SacClientTests : IDisposable
 	{
+		// The region and ASL codes TestApp.Send puts on every note, which is also the region the
+		// stand-in gives every exemption; the listing calls below have to ask for the same ones.
+		const string RegionCode = "120";
+		const string AslCode = "120201";
+
 		readonly Device.Session _session;
 
 		public SacClientTests()
@@ -44,6 +49,16 @@
 			return TestApp.Worker(taxCode);
 		}
 
+		/// <summary>
+		/// Runs a call the SAC stand-in must refuse and gives the message of the refusal.
+		/// Assert.Throws requires exactly <typeparamref name="TException"/>, not a subclass, so a
+		/// refusal expected as Exception must come out as a plain Exception.
+		/// </summary>
+		static string RefusalMessage<TException>(Action call) where TException : Exception
+		{
+			return Assert.Throws<TException>(call).Message;
+		}
+
 		[Fact]
 		public void ElencoAssistitiAndElencoEsenti_GiveTheDoctorsPatientsAndExemptions()
 		{
@@ -58,7 +73,7 @@
 			Assert.Equal(new DateTime(1985, 8, 1), laura.DateOfBirth);
 			Assert.Equal("Female", laura.Gender);
 			Assert.Equal(new[] { "RMNFNC78H09H501U:E03", "SPSGPP62C15F839R:E02" }, exemptions.Select(e => e.Id).OrderBy(id => id).ToArray());
-			Assert.All(exemptions, e => Assert.Equal("120", e.CodiceRegione));
+			Assert.All(exemptions, e => Assert.Equal(RegionCode, e.CodiceRegione));
 		}
 
 		[Fact]
@@ -74,15 +89,14 @@
 			// Duration makes the difference absolute, so the check passes whichever side of now
 			// the receipt time falls.
 			Assert.True((DateTime.Now - sent.ReceiptDate).Duration() < TimeSpan.FromMinutes(5));
-			// The region and ASL codes match the ones Send uses, and Single fails if the note is
-			// listed zero times or more than once.
-			var listed = client.ListaCertificati(worker.TaxCode, "120", "120201").Single(n => n.ProtocolId == sent.IdCertificato);
+			// Single fails if the note is listed zero times or more than once.
+			var listed = client.ListaCertificati(worker.TaxCode, RegionCode, AslCode).Single(n => n.ProtocolId == sent.IdCertificato);
 			Assert.Equal(start, listed.StartDate);
 			Assert.Equal(start.AddDays(3), listed.EndDate);
 			Assert.Equal("A", listed.VisitKind);
 			Assert.Equal("I", listed.TypeNote);
 			Assert.False(listed.Deleted);
-			Assert.Empty(client.ListaCertificati("CNTSRA88L59F205I", "120", "120201"));
+			Assert.Empty(client.ListaCertificati("CNTSRA88L59F205I", RegionCode, AslCode));
 		}
 
 		[Fact]
@@ -95,19 +109,17 @@
 			var cancelled = TestApp.Cancel(client, worker, sent.IdCertificato);
 
 			Assert.False(string.IsNullOrEmpty(cancelled.IdAnnullamento));
-			Assert.True(client.ListaCertificati(worker.TaxCode, "120", "120201").Single(n => n.ProtocolId == sent.IdCertificato).Deleted);
-			// Assert.Throws requires exactly Exception, not a subclass, so the refusal must come
-			// out as a plain Exception.
-			var refused = Assert.Throws<Exception>(() => TestApp.Cancel(client, worker, sent.IdCertificato));
-			Assert.Contains("già stato annullato", refused.Message);
+			Assert.True(client.ListaCertificati(worker.TaxCode, RegionCode, AslCode).Single(n => n.ProtocolId == sent.IdCertificato).Deleted);
+			var refusal = RefusalMessage<Exception>(() => TestApp.Cancel(client, worker, sent.IdCertificato));
+			Assert.Contains("già stato annullato", refusal);
 		}
 
 		[Fact]
 		public void SendSicknessNote_EndingBeforeItStarts_IsRefusedWithTheSacDescription()
 		{
-			var refused = Assert.Throws<Exception>(() => TestApp.Send(Client(), Worker(), DateTime.Today, DateTime.Today.AddDays(-2)));
+			var refusal = RefusalMessage<Exception>(() => TestApp.Send(Client(), Worker(), DateTime.Today, DateTime.Today.AddDays(-2)));
 
-			Assert.Contains("precedente alla data di inizio", refused.Message);
+			Assert.Contains("precedente alla data di inizio", refusal);
 		}
 
 		[Fact]
@@ -115,18 +127,18 @@
 		{
 			// The wrong password surfaces on the first call as AuthorizationException, carrying
 			// the fixed message checked below.
-			var refused = Assert.Throws<AuthorizationException>(() => Client(password: "Sbagliata1").ElencoAssistiti(Practitioner()));
+			var refusal = RefusalMessage<AuthorizationException>(() => Client(password: "Sbagliata1").ElencoAssistiti(Practitioner()));
 
-			Assert.Equal("Autenticazione non riuscita. Verificare le credenziali nelle impostazioni e riprovare", refused.Message);
+			Assert.Equal("Autenticazione non riuscita. Verificare le credenziali nelle impostazioni e riprovare", refusal);
 		}
 
 		[Fact]
 		public void WrongPincode_GivesTheInvalidUserFault_AndAdvisesCheckingTheSettings()
 		{
-			var refused = Assert.Throws<Exception>(() => TestApp.Send(Client(pincode: "0000000000"), Worker(), DateTime.Today, DateTime.Today.AddDays(1)));
+			var refusal = RefusalMessage<Exception>(() => TestApp.Send(Client(pincode: "0000000000"), Worker(), DateTime.Today, DateTime.Today.AddDays(1)));
 
-			Assert.Contains("Identificativo utente non valido", refused.Message);
-			Assert.Contains("Verificare le credenziali nelle impostazioni", refused.Message);
+			Assert.Contains("Identificativo utente non valido", refusal);
+			Assert.Contains("Verificare le credenziali nelle impostazioni", refusal);
 		}
 	}
 }
